The state controller lists the staff in a fixed order, first tier then second tier and each tier in part order, but nothing turns that order into answers. Code that wants "the second-tier engineer for this part", or "which part does this staff member work on", has to do the index arithmetic by hand. It is easy to get wrong because the Diffuser has no staff, so a tier is one entry shorter than the part list. The controller should answer these lookups itself. It should return nothing for parts or tiers that have no staff, or before loading has built the lists.

Right now `CreateAllPeople` builds `AllPeople` from the eighteen first-tier fields followed by the eighteen second-tier fields. The summary only says "In ID order: the first-tier staff, then the second-tier." `AllCarParts` holds nineteen parts in Parts order, ending with `Diffuser`, and there is no `Diffuser1Guy` or `Diffuser2Guy`. So within a tier, a staff member's position matches their part's position. But the tier length is eighteen, not nineteen. Nothing in the controller states this or uses it.

That mismatch is the trap. Anyone who reaches for `AllPeople[(int)part + AllCarParts.Count]` to get the second-tier person is off by one for every part. Anyone who asks for the Diffuser's first-tier person with `AllPeople[(int)part]` silently gets `FTires2Guy`. Take Diffuser (index 18) at tier 1: the raw index 18 lands on `FTires2Guy`, and the caller gets a real but wrong person. The ordering knowledge lives in this class, so the lookups belong here too, next to the code that defines the order.

I want three small queries. The first is the staff member for a part at tier 1 or 2. The second is the part a given staff member works on. The third is which tier a staff member belongs to. All of them derive from one private `StaffPerTier`, computed as `AllPeople.Count / 2`. I do not hard-code 18. The count follows whatever `CreateAllPeople` actually built, and before loading, when `AllPeople` is still the empty list from its initializer, it is 0. With 0, every lookup falls through to null or 0 instead of throwing, so the queries are safe during load, like `HaveTwoCars` already is.

For the forward lookup I take the part as the Parts enum (probably named `Parts`, as the list comments suggest) and cast it to an index, just as the existing comment prescribes for `AllCarParts[(int)part]`. If the tier is outside 1..2, or the index is negative or not below `StaffPerTier`, the result is null. Diffuser is the case that really hits the bound. Otherwise the person is `AllPeople[(tier - 1) * StaffPerTier + index]`. For FWing (index 9) at tier 2 that is 18 + 9 = 27, and position 27 in the list is `FWing2Guy`. For Diffuser at tier 1 the index 18 is not below 18, so the result is null rather than `FTires2Guy`.

The reverse lookups use `IndexOf` on `AllPeople`. A null person must return early. Before the fields are filled, `AllPeople` may contain nulls, and `IndexOf(null)` would then match the first null slot and report a part for nobody. For a found index, the part is `AllCarParts[index % StaffPerTier]`. I also check that index against `AllCarParts.Count`, because `CreateAllPeople` and `CreateAllCarParts` are separate calls during load and the people list may exist before the part list does. The tier is `index / StaffPerTier + 1`, or 0 when the person is not in the list, so callers can compare against 1 and 2 without a null check.

I considered putting a part-to-staff link on `Part` or `Person` themselves. Those objects are created by the save code, though, and the order is a property of this controller's lists, not of the individual objects. Keeping it here also leaves the stored data untouched. I also considered a public constant of 18, but a derived count cannot drift from the list.

Nothing existing changes behaviour. The fields, the four `Create` methods, `Reset` and the paint members stay as they are. The only other change is the `AllPeople` summary, which now states the tier layout and the missing Diffuser staff so that the rule is written where the list is declared.

A test should pin the boundaries. After loading, `GetStaff` for the first part at tier 1 is `FTires1Guy`, and FWing at tier 2 is `FWing2Guy`. Diffuser at either tier is null, and tiers 0 and 3 are null. `GetStaffPart(Turbo2Guy)` is `Turbo`, and `GetStaffTier(Turbo2Guy)` is 2. Before any `Create` call, all three return null or 0 without throwing.

@@ -43,9 +43,14 @@
     /// </summary>
     public List<Sponsor> AllSponsors = new List<Sponsor>();
     /// <summary>
-    /// In ID order: the first-tier staff, then the second-tier.
+    /// In ID order: the first-tier staff, then the second-tier. Each tier follows Parts order, but
+    /// the Diffuser has no staff, so a tier is one entry shorter than AllCarParts.
     /// </summary>
     public List<Person> AllPeople = new List<Person>();
+    /// <summary>
+    /// Staff members per tier; 0 until AllPeople is built.
+    /// </summary>
+    private int StaffPerTier => AllPeople.Count / 2;
     /// <summary>
     /// In Buildings order, so AllBuildings[(int)building] is that building.
     /// </summary>
@@ -75,6 +80,39 @@
             FTires2Guy, FSuspension2Guy, Steering2Guy, Exhaust2Guy, RSuspension2Guy, Electronics2Guy, RTires2Guy,
             Cooling2Guy, Chasis2Guy, FWing2Guy, Fluids2Guy, Brakes2Guy, Gearbox2Guy, RWing2Guy, ERS2Guy, Aerodynamics2Guy,
             Engine2Guy, Turbo2Guy };
+    }
+
+    /// <summary>
+    /// The staff member of the given tier (1 or 2) for a part, or null if the part has no staff at
+    /// that tier or AllPeople is not built yet.
+    /// </summary>
+    public Person GetStaff(Parts part, int tier) {
+        int index = (int)part;
+        if (tier < 1 || tier > 2 || index < 0 || index >= StaffPerTier)
+            return null;
+        return AllPeople[(tier - 1) * StaffPerTier + index];
+    }
+
+    /// <summary>
+    /// The part a staff member works on, or null if they are not in AllPeople or the parts are not
+    /// built yet.
+    /// </summary>
+    public Part GetStaffPart(Person person) {
+        int index = person == null ? -1 : AllPeople.IndexOf(person);
+        if (index < 0 || StaffPerTier == 0)
+            return null;
+        int partIndex = index % StaffPerTier;
+        return partIndex < AllCarParts.Count ? AllCarParts[partIndex] : null;
+    }
+
+    /// <summary>
+    /// The tier (1 or 2) of a staff member, or 0 if they are not in AllPeople.
+    /// </summary>
+    public int GetStaffTier(Person person) {
+        int index = person == null ? -1 : AllPeople.IndexOf(person);
+        if (index < 0 || StaffPerTier == 0)
+            return 0;
+        return index / StaffPerTier + 1;
     }
 
     public void CreateAllSponsors() {
